When a smart module read completes, a receiver of the result cannot tell which Gamma tables were really delivered. A green, blue or extended table that nobody passed in still comes back as 512 zero bytes, so a null test on it always succeeds and the zeros can be copied over good settings. A table passed in as null throws as soon as it is read. The completion arguments should let receivers ask which of the six tables were supplied, without reading them. Existing constructors, table properties and their results must stay as they are.

The completion arguments always look as if they carry a full set of Gamma tables, whatever the constructor was given. Of the six tables, the three-argument constructor stores only `_gammaTable`, and its own comment says that the tables it skips keep their zero-filled 512-byte defaults. The field `_greenGammaTable` shows the mechanism, because it is initialised to `new byte[512]` and nothing marks that array as a placeholder.

This matters because an all-zero table has the same type and the same length as a real one. A receiver that gets 512 zero bytes from `GreenGammaTable` cannot know whether the module returned them or whether no green table was passed at all. Guessing from the content is not safe either, since a module could in principle hold a table of zeros.

I know that the manual adjustment control in the UI guards most of its copies with tests such as `e.GreenGammaTable != null`, and then calls `Array.Copy` into its own module properties. The intent is clearly to skip a table that was not read. With these arguments the test cannot do that job for a skipped table, because the default array is never null.

The opposite case is no better. If a constructor receives null for a table, the stored field becomes null, and the comment in the `GammaTable` getter says that the getter then throws `NullReferenceException`, because it calls `Clone()` on the field. So a null test on the property never yields a useful false: it either sees an array or fails before the comparison happens.

The obvious remedy is to drop the default arrays and let the getters return null for an absent table. That would make the existing null tests meaningful, but it also changes what every present reader receives. Code that indexes `GreenGammaTable` after a single-table read gets zeros today and would fail afterwards. The results of the table properties have to stay, so I leave the fields and the getters alone and add the missing information beside them.

The information exists only at construction time, since the constructor is the one place that knows which arguments it received. I therefore record it there in one field, `_suppliedGammaTables`, and expose it through the read-only property `SuppliedGammaTables`. That fits a class whose values are fixed by its constructors, and it needs no new constructor argument, so code that creates these arguments compiles and behaves as before.

For the type I choose a `[Flags]` enumeration, `SuppliedGammaTableTypes`, over six separate boolean properties. The tables naturally come in groups, namely the three main colours and the three extended ones, and a receiver often wants to ask about a whole group before it copies anything. With flags that is one question to `HasGammaTables`, and the record stays one value instead of six fields that must be kept in step. The member names follow the property names, so `Gamma` stands for `GammaTable` and `ExtendGreenGamma` for `ExtendGreenGammaTable`.

Take a successful read built with the three-argument constructor and a 512-byte array. At present `GammaTable` returns a copy of that array and `GreenGammaTable` returns 512 zeros, with nothing to tell the two apart. With the new members both properties return the same as before, but `SuppliedGammaTables` is `Gamma`, which is 1. `HasGammaTables(SuppliedGammaTableTypes.GreenGamma)` is false, so a receiver can keep its own green table.

Now take the longest constructor with five real arrays and null for `extendGreenGammaTable`. Today the only way to discover the gap is to read `ExtendGreenGammaTable` and catch the exception. Under the new lines the record is 1 + 2 + 4 + 8 + 32, which is 47, and the bit 16 for `ExtendGreenGamma` is missing. The getter still throws if someone reads it anyway, but now there is a way to ask first. With all six arrays present the record is 63.

To get both cases right, each constructor passes its table arguments through `MarkSupplied`, which sets the bit only when the array is not null. Assigning a fixed combination in each constructor would be shorter, but it would claim that a table is present when the caller handed in null, and the receiver would then walk straight into the exception. The helper also keeps that rule in one place for all ten table arguments across the three constructors.

Two meanings need to be settled so that nobody reads too much into the record. First, it says that an array was supplied, not that the read succeeded. A failed read can still carry an array, so `IsReadSuccess` remains a separate question, and the documentation of the property says so. Second, the record says nothing about length, because the constructors accept any length today. A receiver that copies a fixed number of bytes must still make sure that the array is long enough.

`HasGammaTables` requires every requested flag, because a receiver that asks for green and blue together wants to copy both. Asking for `None` needs a decision, since a plain mask comparison would answer true even when nothing was supplied. I return false there, as a guard that lets code through without naming any table is more likely to hide a mistake than to help. The property itself can still be compared with `None` by anyone who wants to know whether no table came at all.

Another benefit is cost. Every table getter returns a clone, so a null test followed by a copy allocates the table twice before the bytes reach their destination. Asking the record touches no array. The existing guards in the UI keep compiling and keep their present effect, and moving them to the new question is a separate step in that control. Until that happens, the overwriting of good tables with zeros remains possible there.

A test should build the arguments with each of the three constructors and check the record: 1 for the single table, 7 for the three main colours and 63 for all six. It should then pass null for one table and check that only that bit is missing and that asking about the table does not throw. It should also pin down that a combined question fails when one of its tables is absent, that `None` gives false, and that `GreenGammaTable` still returns 512 zeros after a single-table construction. The last check matters most for compatibility.

@@ -3,8 +3,9 @@
  * first carries what is needed to start a read: the communication port, the sender card index, the
  * port index and the module index, plus the handler to call when the request package completes.
  * The second carries the outcome back: a success flag, the request package, optional module
- * properties and up to six Gamma tables. Each table is exposed only as a fresh copy. All values
- * are fixed by the constructors, and neither class has setters.
+ * properties, up to six Gamma tables and a record of which tables were supplied. Each table is
+ * exposed only as a fresh copy. All values are fixed by the constructors, and neither class has
+ * setters. A flags enumeration names the six tables for that record.
  */
 using System;
 using System.Timers;
@@ -98,6 +99,43 @@
     }
 
     /// <summary>
+    /// Names the Gamma tables that a completed read can carry. The values are bit flags, so
+    /// several tables can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum SuppliedGammaTableTypes
+    {
+        /// <summary>
+        /// No table
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The table returned by GammaTable
+        /// </summary>
+        Gamma = 1,
+        /// <summary>
+        /// The table returned by GreenGammaTable
+        /// </summary>
+        GreenGamma = 2,
+        /// <summary>
+        /// The table returned by BlueGammaTable
+        /// </summary>
+        BlueGamma = 4,
+        /// <summary>
+        /// The table returned by ExtendGammaTable
+        /// </summary>
+        ExtendGamma = 8,
+        /// <summary>
+        /// The table returned by ExtendGreenGammaTable
+        /// </summary>
+        ExtendGreenGamma = 16,
+        /// <summary>
+        /// The table returned by ExtendBlueGammaTable
+        /// </summary>
+        ExtendBlueGamma = 32
+    }
+
+    /// <summary>
     /// 读取单个智能模组参数请求完成事件参数
     /// </summary>
     public class ReadScanBoardParametersCompleteArgs : EventArgs
@@ -112,6 +150,7 @@
             _isReadSuccess = bReadSuccess;
             _request = request;
             _gammaTable = gammaTable;
+            MarkSupplied(SuppliedGammaTableTypes.Gamma, gammaTable);
         }
 
         /// <summary>
@@ -126,6 +165,9 @@
             _gammaTable = gammaTable;
             _greenGammaTable = greenGammaTable;
             _blueGammaTable = blueGammaTable;
+            MarkSupplied(SuppliedGammaTableTypes.Gamma, gammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.GreenGamma, greenGammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.BlueGamma, blueGammaTable);
         }
 
         /// <summary>
@@ -144,6 +186,12 @@
             _extendGammaTable = extendGammaTable;
             _extendGreenGammaTable = extendGreenGammaTable;
             _extendBlueGammaTable = extendBlueGammaTable;
+            MarkSupplied(SuppliedGammaTableTypes.Gamma, gammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.GreenGamma, greenGammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.BlueGamma, blueGammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.ExtendGamma, extendGammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.ExtendGreenGamma, extendGreenGammaTable);
+            MarkSupplied(SuppliedGammaTableTypes.ExtendBlueGamma, extendBlueGammaTable);
         }
 
         private PackageBase _request = null;
@@ -190,6 +238,45 @@
             }
         }
 
+        private SuppliedGammaTableTypes _suppliedGammaTables = SuppliedGammaTableTypes.None;
+        /// <summary>
+        /// The tables that the constructor really received. A table that is missing here is either
+        /// a zero-filled default or was passed as null. This does not say whether the read
+        /// succeeded; check IsReadSuccess for that.
+        /// </summary>
+        public SuppliedGammaTableTypes SuppliedGammaTables
+        {
+            get
+            {
+                return _suppliedGammaTables;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every table named in tableTypes was supplied, without copying any table.
+        /// Returns false for None, because no table is named.
+        /// </summary>
+        public bool HasGammaTables(SuppliedGammaTableTypes tableTypes)
+        {
+            if (tableTypes == SuppliedGammaTableTypes.None)
+            {
+                return false;
+            }
+            return (_suppliedGammaTables & tableTypes) == tableTypes;
+        }
+
+        /// <summary>
+        /// Records a table argument of a constructor as supplied. A null table is not recorded,
+        /// because its getter cannot return it.
+        /// </summary>
+        private void MarkSupplied(SuppliedGammaTableTypes tableType, byte[] table)
+        {
+            if (table != null)
+            {
+                _suppliedGammaTables |= tableType;
+            }
+        }
+
         private byte[] _greenGammaTable = new byte[512];
         public byte[] GreenGammaTable
         {
